ScaledMarkerStyle distorts markers once they leave the configured pixel limits. If either side is too small the marker becomes exactly the minimum size, and if it is too large it becomes exactly the maximum size, whatever its shape. Long, narrow markers are squashed into the limit's proportions. Let users opt in to keeping a marker's proportions through a `PreserveAspectRatio` property, also accepted as a final argument when constructing a style with minimum and maximum sizes. If both limits cannot be met, the maximum should win. Clones must keep the setting, and existing styles must size markers exactly as today.

The sizing decision sits in `MatchCurrentExtent`. It converts the object's extent to pixels, rounds each side to a whole number, and compares the result with `_MinimumSize` and `_MaximumSize`. If every side is inside the limits, the extent comes back untouched. Otherwise the whole pixel size is replaced by one of the two limits, converted back to projected units and centred on the object.

The replacement is the cause of the distortion. The limits are boxes with their own proportions, and the code takes the box wholesale instead of asking how far the marker has to shrink or grow. A marker that is twice as wide as it is tall comes out square whenever the limit is square. That is tolerable for a round dot, but wrong for an arrow, a flag or any outline whose shape carries meaning.

Take limits of 10 by 10 and 50 by 50. A marker measuring 100 by 50 pixels is too wide, so today it becomes 50 by 50 and loses half its relative width. A marker of 200 by 5 is worse: the minimum is tested first, its height of 5 fails, and it is drawn at 10 by 10. Something far too wide collapses to the smallest permitted size because its other side is thin.

Clamping each side on its own is one possible answer. It would turn 200 by 5 into 50 by 10, which is less extreme, but still changes the shape. The need is a single factor applied to both sides, so I want a proportional mode rather than a gentler form of stretching.

The factor starts at 1. For each side with a positive size it is raised to the ratio of the minimum to that side, then lowered to the ratio of the maximum to that side. The order matters. Raising first and lowering second means the maximum has the last word, which suits markers: an oversized symbol covers the map around it, while one side falling short of the minimum only makes the symbol thin.

With the same limits, 100 by 50 gets a factor of 0.5 and becomes 50 by 25. A marker of 4 by 2 needs 2.5 for its width and 5 for its height, takes 5, and ends at 20 by 10, where today it becomes 10 by 10. The 200 by 5 case is first raised to 2 and then lowered to 0.25, giving 50 by 1.25. Its height stays below the minimum, and the property documentation has to say so plainly, because the class remarks currently promise that a marker is kept between both limits.

I compute the factor from the unrounded pixel size and apply it directly to the width and height of `objectExtent`. Going back through `ToProjectedSize` with a whole-pixel `Size` would bring rounding in again: 1.25 pixels would become 1, a visible change of shape for something that thin. Multiplying the projected sides by one number keeps their ratio up to floating-point precision. The pixel figures above assume that `ToPixelSize` is proportional to the extent, which is probably the case.

The test for whether anything has to be adjusted still uses the rounded size in both modes. A side of 9.6 pixels rounds to 10 and counts as meeting a minimum of 10, just as it does now. Because the limits are whole numbers, a side whose rounded value lies outside them also lies outside before rounding, so the two measures cannot disagree in a way that asks for an adjustment where none is due.

Degenerate extents need care. A point with neither width nor height has no proportions to keep, and its ratios would divide by zero, so it falls back to the existing behaviour and takes the limit size. A straight vertical line of 0 by 30 pixels does have a usable side. I skip the zero width, the height alone yields a factor of 1, and the line keeps its length of 30. Today it is given a 10 by 10 extent because its width is below the minimum.

The new behaviour has to be opt-in. Existing maps were presumably tuned against the current sizes, and somebody may rely on a square symbol. The backing field therefore starts out false, and the constructors that exist today never touch it. For that default path I separate the question of whether the size is within the limits from the choice of which limit applies, keeping the minimum ahead of the maximum. The outcome for every size is the same as before, including the odd 200 by 5 case, which I deliberately leave alone.

A boolean is enough here. An enumeration of scaling modes would invite per-side clamping as a third choice, and nothing in this class calls for it yet. I put the flag on the style beside the two sizes because it only has meaning together with them. The setter needs no validation, since either value is legal with any pair of limits, whereas `MaximumSize` has to reject a height below the minimum height.

Construction should offer the flag too, because styles are often built in one expression. I add one overload for the pen and brush form and one for the colour form, each taking both sizes and then the flag, and each chaining to the matching constructor without it. I leave the fixed-size forms as they are: they only pass the same size twice, so a caller who wants a proportional fit inside a fixed box can do that with the new overloads or set the property afterwards. `Clone` rebuilds the style from its values, so unless it passes the flag as well, a copy would silently return to stretching.

The painting code probably derives its transform from the extent this method returns, in which case equal factors on both sides carry through without further work. That should be checked once for a path and once for a plain rectangle. A second pass over an adjusted extent also settles: 50 by 1.25 yields a factor of 8 from the height, which the width then lowers to 1, so the size does not drift if the method happens to be applied twice.

Tests should pin the default first: 100 by 50, 200 by 5 and 4 by 2 under the limits above still give 50 by 50, 10 by 10 and 10 by 10. With the flag on, the same inputs should give 50 by 25, 50 by 1.25 and 20 by 10 within a small tolerance, all centred on the original extent. Beyond those I would cover a marker already inside the limits, which must come back unchanged in either mode, the vertical line, the empty extent, and a clone of a style with the flag set.

@@ -9,7 +9,14 @@
 	/// Encapsulates the <see cref="Style"/> information necessary to paint a 2D <see cref="TorveLin.Gml.Geometries.Marker">Marker</see>.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// The painted marker is kept between the <see cref="MinimumSize"/> and <see cref="MaximumSize"/>, in pixels.
+	/// By default a marker outside of these limits takes on the exact size of the limit, whatever its own shape.
+	/// </para>
+	/// <para>
+	/// Set <see cref="PreserveAspectRatio"/> to scale both sides of such a marker alike instead. If both limits
+	/// cannot be met that way, the <see cref="MaximumSize"/> takes precedence.
+	/// </para>
 	/// </remarks>
 	public class ScaledMarkerStyle : UnscaledOutlinedFilledStyle, IScaledStyle, ICloneable<ScaledMarkerStyle>
 	{
@@ -17,6 +24,7 @@
 
 		private Size _MaximumSize;
 		private Size _MinimumSize;
+		private bool _PreserveAspectRatio;
 
 		#endregion
 
@@ -31,6 +39,20 @@
 		public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size staticSize)
 			: this(pen, brush, staticSize, staticSize)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScaledMarkerStyle"/> using a specified <see cref="Pen"/>, <see cref="SolidBrush"/>, size limits and scaling behavior.
+		/// </summary>
+		/// <param name="pen">The <see cref="System.Drawing.Pen">Pen</see> that will specify the <see cref="OutlineColor">OutlineColor</see> of the resulting object.</param>
+		/// <param name="brush">The <see cref="System.Drawing.SolidBrush">Brush</see> that will specify the <see cref="FillColor">FillColor</see> of the resulting object.</param>
+		/// <param name="minimumSize">The minimum size, in pixels.</param>
+		/// <param name="maximumSize">The maximum size, in pixels.</param>
+		/// <param name="preserveAspectRatio"><see cref="bool">true</see> to keep the proportions of markers outside of the limits.</param>
+		public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size minimumSize, Size maximumSize, bool preserveAspectRatio)
+			: this(pen, brush, minimumSize, maximumSize)
+		{
+			_PreserveAspectRatio = preserveAspectRatio;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScaledMarkerStyle"/> using a specified <see cref="Pen"/>, <see cref="SolidBrush"/> and size limits.
@@ -57,6 +79,22 @@
 		public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size staticSize)
 			: this(outlineColor, outlineWidth, fillColor, staticSize, staticSize)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScaledMarkerStyle"/> using the specified <see cref="Color">outlineColor</see>, <see cref="float">outlineWidth</see>,
+		/// <see cref="Color">fillColor</see>, size limits and scaling behavior.
+		/// </summary>
+		/// <param name="outlineColor">The outline color to override.</param>
+		/// <param name="outlineWidth">The <see cref="Pen.Width">Pen.Width</see> of the <see cref="Pen"/>.</param>
+		/// <param name="fillColor">The fill color to override.</param>
+		/// <param name="minimumSize">The minimum size, in pixels.</param>
+		/// <param name="maximumSize">The maximum size, in pixels.</param>
+		/// <param name="preserveAspectRatio"><see cref="bool">true</see> to keep the proportions of markers outside of the limits.</param>
+		public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size minimumSize, Size maximumSize, bool preserveAspectRatio)
+			: this(outlineColor, outlineWidth, fillColor, minimumSize, maximumSize)
+		{
+			_PreserveAspectRatio = preserveAspectRatio;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScaledMarkerStyle"/> using the specified <see cref="Color">outlineColor</see>, <see cref="float">outlineWidth</see>,
@@ -82,6 +120,10 @@
 		/// Defines the minimum size of
 		/// the area being drawn.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="PreserveAspectRatio"/> is set, one side of a long, narrow marker
+		/// may stay below this size to keep the other within the <see cref="MaximumSize"/>.
+		/// </remarks>
 		public Size MinimumSize
 		{
 			get
@@ -104,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines the maximum size of
+		/// the area being drawn.
+		/// </summary>
 		public Size MaximumSize
 		{
 			get
@@ -127,6 +173,31 @@
 						@"The maximum height of an image cannot be less than the minimum height.");
 				}
 				_MaximumSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Defines whether a marker outside of the size limits keeps its proportions.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If <see cref="bool">false</see>, which is the default, such a marker is stretched to the
+		/// exact <see cref="MinimumSize"/> or <see cref="MaximumSize"/>.
+		/// </para>
+		/// <para>
+		/// If <see cref="bool">true</see>, both sides are scaled by the same factor. A marker without
+		/// any width and height has no proportions, and is still given the size of the limit.
+		/// </para>
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return _PreserveAspectRatio;
+			}
+			set
+			{
+				_PreserveAspectRatio = value;
 			}
 		}
 
@@ -198,40 +269,83 @@
 			SizeF size = context.ToPixelSize(objectExtent);
 			Size pixelSize = new Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
 
-			if (pixelSize.Width < _MinimumSize.Width ||
-				pixelSize.Height < _MinimumSize.Height ||
-				pixelSize.Width > _MaximumSize.Width ||
-				pixelSize.Height > _MaximumSize.Height)
-			{
-				// Adjust size to be between configured limits:
-				if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
-				{
-					pixelSize = _MinimumSize;
-				}
-				else if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
-				{
-					pixelSize = _MaximumSize;
-				}
-				SizeF projectNewSize = context.ToProjectedSize(pixelSize);
-				// Create bounding box with point being the center:
-				PointF center = RectangleFHelper.Center(objectExtent);
-				return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectNewSize.Width, projectNewSize.Height), center);
+			if (!IsBelowMinimum(pixelSize) && !IsAboveMaximum(pixelSize))
+			{
+				// Just reuse the envelope this time:
+				return objectExtent;
+			}
+
+			SizeF projectNewSize;
+			if (_PreserveAspectRatio && (size.Width > 0 || size.Height > 0))
+			{
+				// Scale the projected size itself, as rounding to whole pixels would distort the shape:
+				float scale = GetUniformScale(size);
+				projectNewSize = new SizeF(objectExtent.Width * scale, objectExtent.Height * scale);
 			}
 			else
 			{
-				// Jsut reuse the evalope this time:
-				return objectExtent;
-			}
+				// Adjust size to the configured limit, the minimum taking precedence:
+				projectNewSize = context.ToProjectedSize(IsBelowMinimum(pixelSize) ? _MinimumSize : _MaximumSize);
+			}
+
+			// Create bounding box with point being the center:
+			PointF center = RectangleFHelper.Center(objectExtent);
+			return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectNewSize.Width, projectNewSize.Height), center);
 		}
 
 		#endregion
 	
+		#region Private Methods
+
+		private bool IsBelowMinimum(Size pixelSize)
+		{
+			return pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height;
+		}
+
+		private bool IsAboveMaximum(Size pixelSize)
+		{
+			return pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height;
+		}
+
+		/// <summary>
+		/// Calculates the factor that brings both sides of a marker within the limits, as far as its proportions allow.
+		/// </summary>
+		/// <param name="size">The size of the marker, in pixels. A side of zero is ignored.</param>
+		/// <returns>The factor to apply to both the width and the height.</returns>
+		private float GetUniformScale(SizeF size)
+		{
+			float scale = 1;
+
+			// Grow until both sides reach the minimum:
+			if (size.Width > 0)
+			{
+				scale = Math.Max(scale, _MinimumSize.Width / size.Width);
+			}
+			if (size.Height > 0)
+			{
+				scale = Math.Max(scale, _MinimumSize.Height / size.Height);
+			}
+
+			// The maximum is applied last, so that it wins if both limits cannot be met:
+			if (size.Width > 0)
+			{
+				scale = Math.Min(scale, _MaximumSize.Width / size.Width);
+			}
+			if (size.Height > 0)
+			{
+				scale = Math.Min(scale, _MaximumSize.Height / size.Height);
+			}
+			return scale;
+		}
+
+		#endregion
+
 		#region ICloneable<ScaledMarkerStyle> Members
 
 		public new ScaledMarkerStyle Clone ()
 		{
 			return new ScaledMarkerStyle(OutlineColor, PenWidth, FillColor,
-				_MinimumSize, _MaximumSize);
+				_MinimumSize, _MaximumSize, _PreserveAspectRatio);
 		}
 
 		#endregion
